Restarting gives up the single-instance guard before it is known whether a restart can happen. If the executable cannot be found, or the app is not under a classic desktop lifetime, the current process carries on without the guard, so a second copy can open beside it. In the lifetime case a replacement is even started next to it. Under the dotnet host, a missing application assembly closes the app with nothing to replace it. When any of these can be told in advance, a restart should do nothing at all: the app keeps running, still guarded, and starts no replacement.

Restart begins by disposing App.SingleInstance and setting it to null, and only then works out whether it has anything to launch. The order of release before launch is right, since the new process has to be able to take the mutex. The trouble is that the release also comes before every check that can end the method early. Each early return therefore leaves a living process that no longer counts as the primary instance, and the next start of the app probably opens a second window set instead of handing activation over.

The lifetime test has the same problem at the other end. It sits after Process.Start, so when ApplicationLifetime is not an IClassicDesktopStyleApplicationLifetime the replacement is already running and this process simply never shuts down. That is two instances side by side, which is exactly what the guard is meant to prevent. Whether the lifetime fits is known from the start, so I can ask that question first and keep the matched variable for the Shutdown call at the end.

The path check is also weaker than it looks. It only rejects an empty string, while a path that names a file no longer on disk passes and fails later inside Process.Start, after the guard is gone. File.Exists returns false for null and empty strings as well, so it can replace the IsNullOrEmpty test there without losing the case that test covers. The dotnet branch needs its own look: there the executable is the host, which exists, and the file that matters is the assembly given as the first command line argument. If that is missing, the host launches without an exception and then exits, while this process has shut down.

Two inputs show the difference. Take a process path of /opt/tools/MultiGitGui where the file has been removed. Today the mutex is disposed, SingleInstance becomes null, the non-empty path passes, the launch throws, and the catch returns with the app unguarded. Afterwards File.Exists gives false and the method returns with SingleInstance untouched. Now take /usr/bin/dotnet with a first argument of /opt/tools/MultiGitGui.dll that is missing. Today the host starts, Shutdown runs, and soon nothing is left. Afterwards the method returns before the release, and the user keeps the running app.

I considered leaving the release at the top and taking the guard again on each failing path. That opens a window in which another start could grab the mutex, and it would tie this service to how the guard is created, which is not its concern. Moving the release down to just before the try block is simpler: everything that can be decided without side effects is decided first, and the release stays directly ahead of the launch that depends on it. An exception thrown while the path is being resolved then also leaves the guard in place.

One case remains. Process.Start can still throw for a file that exists, for example one that lacks execute permission, and by then the mutex has been released. It has to be, or the replacement could find it held and exit. I accept that and say so in the comment beside the release, so nobody reads the new order as a complete guarantee. An executable that disappears between the check and the launch lands in the same place. The successful path keeps its sequence of release, launch and shutdown.

The service is registered as a singleton behind IRestartService, and Restart keeps its signature, so callers need no change. What they can notice is that a call without a classic desktop lifetime now has no effect, where it used to start a second process. A test should pin that first: with no such lifetime, SingleInstance is the same object after the call and nothing has been launched. The missing-file cases are harder to reach because the paths come from Environment, so I would check those by hand.

@@ -7,14 +7,18 @@
 public sealed class RestartService : IRestartService
 {
     /// <summary>Starts a replacement process and shuts down through Avalonia's owner of the app lifetime.</summary>
+    /// <remarks>
+    /// Does nothing when this process could not be shut down afterwards or when the files to
+    /// launch are missing. The single-instance mutex stays held in those cases.
+    /// </remarks>
     public void Restart()
     {
-        // Release the single-instance mutex BEFORE launching the replacement, so the new process
-        // can acquire it instead of handing activation back to this one and exiting.
-        App.SingleInstance?.Dispose();
-        // Cleared so that nothing later disposes it a second time or treats this process as the
-        // primary instance.
-        App.SingleInstance = null;
+        // Shutdown is only issued under a classic-desktop lifetime. Without one, a replacement
+        // would end up running next to this process.
+        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
+        {
+            return;
+        }
 
         // Environment.ProcessPath can be null. The main module's file name is the fallback.
         string? processPath = Environment.ProcessPath;
@@ -23,9 +27,10 @@
             processPath = Process.GetCurrentProcess().MainModule?.FileName ?? string.Empty;
         }
 
-        if (string.IsNullOrEmpty(processPath))
+        // False for an empty path as well as for a file that is no longer there.
+        if (!File.Exists(processPath))
         {
-            // Cannot self-relaunch — keep the current process running.
+            // Cannot self-relaunch — keep the current process running, mutex included.
             return;
         }
 
@@ -37,7 +42,14 @@
         // Started as "dotnet MultiGitGui.dll", the host needs the assembly's path first.
         if (Path.GetFileNameWithoutExtension(processPath) == "dotnet")
         {
-            startInfo.ArgumentList.Add(Environment.GetCommandLineArgs()[0]);
+            string assemblyPath = Environment.GetCommandLineArgs()[0];
+            if (!File.Exists(assemblyPath))
+            {
+                // The host would start without an error and then exit, leaving no instance at all.
+                return;
+            }
+
+            startInfo.ArgumentList.Add(assemblyPath);
         }
 
         // ArgumentList passes each argument as a separate value, so no quoting has to be rebuilt.
@@ -45,6 +57,15 @@
         {
             startInfo.ArgumentList.Add(argument);
         }
+
+        // Release the single-instance mutex BEFORE launching the replacement, so the new process
+        // can acquire it instead of handing activation back to this one and exiting. This waits
+        // until the checks above have passed; a launch that still fails below leaves this
+        // process running without the mutex.
+        App.SingleInstance?.Dispose();
+        // Cleared so that nothing later disposes it a second time or treats this process as the
+        // primary instance.
+        App.SingleInstance = null;
 
         try
         {
@@ -57,10 +78,7 @@
             return;
         }
 
-        // Shutdown is only issued under a classic-desktop lifetime.
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-            lifetime.Shutdown();
-        }
+        // The replacement is running, so this process can go.
+        lifetime.Shutdown();
     }
 }
